The MainForm tests check how many overlay windows are open and whether a window was swapped, but little more. An overlay that a session switch reopens, or that a display change rebuilds, is never checked to be visible. A window that gets replaced or closed is never checked to be released. Nothing pins the screen width that MainForm stores when it is built, and the first display-change check depends on it. The tests should cover these points too, so that a hidden or leaked overlay, or a bad starting width, makes a test fail.

The tests reach MainForm's private handlers by reflection and read the overlays back through Application.OpenForms, via the Overlays snapshot helper. Visibility is checked only once, on the overlay that the constructor shows. Later checks reduce to counts and identity: Single, Empty, Same and NotSame. After a RemoteConnect, the new window only has to exist and differ from the old one. After a ConsoleConnect, Assert.Single only proves that one Form1 is open. An overlay that was created but never shown would pass, since a hidden form still counts in OpenForms.

The other side is not checked either. When an overlay leaves OpenForms, the tests do not check what happened to the old object. A closed, modeless, shown form is disposed by WinForms. If MainForm ever drops its reference some other way, the window handle could be leaked, and no assertion would notice. IsDisposed on the old reference is a cheap way to pin this, because the test already holds that reference from before the switch.

The display test has a gap of its own. Its first half raises SystemEvents_DisplaySettingsChanged and expects the same overlay back. That only holds if screenWidth already equals Screen.PrimaryScreen.Bounds.Width right after construction. No test says so directly, so a wrong starting width would surface as a confusing failure about identity instead of a clear one about the width.

For visibility I want one helper rather than scattered asserts. It takes the single overlay from Overlays(), asserts it is Visible and returns it. Every place that now calls Overlays().Single() or Assert.Single(Overlays()) after an overlay should appear can use it. It keeps the Single check, so nothing is loosened; it only adds the Visible check on top. It stays static like Overlays, because it needs nothing from the instance.

The screenWidth FieldInfo is now looked up inside the display test. A new test needs the same field, so I move the lookup into a static readonly field. The name, ScreenWidth, follows the PascalCase style of the class's static members. This avoids repeating the long GetField line, and the lookup still uses NonPublic and Instance flags.

In the session test I keep a reference to each overlay as it opens: the original, the one from RemoteConnect and the one from ConsoleConnect. After the event that should replace or close each one, I assert IsDisposed on it. Before this change, after RemoteConnect the test only knows that the one open overlay is a different object. After it, the test also knows that the new overlay is visible and that the first one is disposed. Likewise, ConsoleDisconnect must leave OpenForms empty and dispose the remote overlay. SessionLogoff must dispose the one that ConsoleConnect opened. The existing comments still describe the sequence; I extend the RemoteConnect comment to mention the new window being shown and the old one released.

In the display test, the same-size case now takes its overlay through the helper. After the same-size event, it asserts Same against a visible overlay, which still checks identity and adds that the window stayed shown. For the rebuild, take a primary width of 1920 as an example. Setting screenWidth to 640 makes the handler see a change. Today the test checks NotSame and that the stored width becomes 1920. With the change it also checks that the rebuilt overlay is visible and that the original is disposed. I extend the comment above the 640 line to say the old overlay is released. The new assertions rely on the handler really closing the old form, which the current NotSame and Single checks already suggest it does.

The new fact builds nothing beyond the per-test host. It compares ScreenWidth.GetValue(this.host) with Screen.PrimaryScreen.Bounds.Width, using the same Assert.Equal form as the display test, so the boxed value compares the same way. On a 1920-wide primary screen, it expects the stored value to be 1920 straight after construction. This is the assumption that the same-size branch depends on.

I also update the header comment. It now says the tests follow the overlays through OpenForms and check that they are shown when opened and disposed when replaced or closed. Otherwise that header would undersell what the class checks. Dispose needs no change: it still closes whatever overlays remain. Closing an already disposed form never happens there, because disposed forms are no longer in OpenForms.

Edge cases are limited. IsDisposed is read on references the test already holds, so it is safe after disposal. Visible on a live form is a plain property read. No new imports are needed: Reflection, Forms and Xunit are already in use. No handler names change. Raise and SwitchSession stay as they are, so the way the handlers are invoked with a null sender is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives MainForm's system-event handlers through reflection and follows the overlay windows it
- * opens and closes through Application.OpenForms. The host is built per test, and Dispose closes
+ * opens and closes through Application.OpenForms, checking that each overlay is shown when it
+ * opens and disposed when it is replaced or closed. The host is built per test, and Dispose closes
  * any overlays left before disposing it and cleaning the program folder.
  */
 using System;
@@ -16,6 +17,8 @@
 {
     public class MainFormTests : ProgramFolderTest
     {
+        private static readonly FieldInfo ScreenWidth = typeof(MainForm).GetField("screenWidth", BindingFlags.NonPublic | BindingFlags.Instance);
+
         private MainForm host;
 
         public MainFormTests()
@@ -40,6 +43,16 @@
         }
 
         /// <summary>
+        /// Returns the only open overlay after checking that it is shown.
+        /// </summary>
+        private static Form1 VisibleOverlay()
+        {
+            Form1 overlay = Overlays().Single();
+            Assert.True(overlay.Visible);
+            return overlay;
+        }
+
+        /// <summary>
         /// Calls the handler that MainForm subscribed, as SystemEvents would; under Mono it raises neither event.
         /// </summary>
         private void Raise(string handler, EventArgs e)
@@ -57,37 +70,48 @@
         public void SessionChangesOpenAndCloseTheOverlay()
         {
             // Building MainForm already shows one overlay.
-            Form1 overlay = Overlays().Single();
-            Assert.True(overlay.Visible);
+            Form1 overlay = VisibleOverlay();
 
             this.SwitchSession(SessionSwitchReason.RemoteConnect);
-            // A remote connect replaces the overlay with a new window.
-            Assert.NotSame(overlay, Overlays().Single());
+            // A remote connect replaces the overlay with a new, shown window and releases the old one.
+            Form1 remote = VisibleOverlay();
+            Assert.NotSame(overlay, remote);
+            Assert.True(overlay.IsDisposed);
             // A console disconnect closes it, a console connect opens one again and a logoff
             // closes it.
             this.SwitchSession(SessionSwitchReason.ConsoleDisconnect);
             Assert.Empty(Overlays());
+            Assert.True(remote.IsDisposed);
             this.SwitchSession(SessionSwitchReason.ConsoleConnect);
-            Assert.Single(Overlays());
+            Form1 console = VisibleOverlay();
             this.SwitchSession(SessionSwitchReason.SessionLogoff);
             Assert.Empty(Overlays());
+            Assert.True(console.IsDisposed);
         }
 
         [Fact]
         public void DisplayChangeRebuildsTheOverlayOnlyForAnotherScreenSize()
         {
-            Form1 overlay = Overlays().Single();
+            Form1 overlay = VisibleOverlay();
             this.Raise("SystemEvents_DisplaySettingsChanged", EventArgs.Empty);
             // The same screen size keeps the existing overlay.
-            Assert.Same(overlay, Overlays().Single());
+            Assert.Same(overlay, VisibleOverlay());
 
-            FieldInfo screenWidth = typeof(MainForm).GetField("screenWidth", BindingFlags.NonPublic | BindingFlags.Instance);
             // A stored width of 640 makes the next change look like a new screen size, so the
-            // handler rebuilds the overlay and stores the real width.
-            screenWidth.SetValue(this.host, 640);
+            // handler rebuilds the overlay, releases the old one and stores the real width.
+            ScreenWidth.SetValue(this.host, 640);
             this.Raise("SystemEvents_DisplaySettingsChanged", EventArgs.Empty);
-            Assert.NotSame(overlay, Overlays().Single());
-            Assert.Equal(Screen.PrimaryScreen.Bounds.Width, screenWidth.GetValue(this.host));
+            Assert.NotSame(overlay, VisibleOverlay());
+            Assert.True(overlay.IsDisposed);
+            Assert.Equal(Screen.PrimaryScreen.Bounds.Width, ScreenWidth.GetValue(this.host));
+        }
+
+        [Fact]
+        public void BuildingTheHostStoresThePrimaryScreenWidth()
+        {
+            // The first display change compares against this width, so it has to match the real
+            // screen from the start.
+            Assert.Equal(Screen.PrimaryScreen.Bounds.Width, ScreenWidth.GetValue(this.host));
         }
     }
 }
